What the main form knows about its eight tool views is spread over several unrelated places. Captions, recognising a view in a saved layout and passing menu commands to the address views are each written out view by view, and the rule for dropping search selections is written twice. Forgetting one place when a view is added or changed still compiles, and only shows up as a missing caption, a lost window or an ignored command. Each view's facts should be stated once, and every one of these jobs should rely on that. Captions, layout names, command order and search behaviour must stay exactly as they are.

The form treats its tool views as a fixed set, but it never says so in one place. The caption code writes Text and TabText for help, parameterView, parameterMatrixView, deviceView, functionsView, externalGroupAddresses, internalGroupAddresses and favourites, one pair of assignments each. GetContentFromPersistString names the same eight again in an if/else chain of type names. ExecuteMenuCommand names three of them a third time to decide who receives a command.

None of these lists knows about the others, and the compiler cannot compare them. If a ninth view gets its captions but no branch in the layout chain, the project builds and the view works until a layout is restored. Then its saved name falls through to return null, and the dock panel probably leaves the window out. The reverse slip gives a view that restores properly but carries whatever caption it was constructed with.

The search handling has a smaller version of the same problem. The condition that looks at deviceView.SearchedAddress and at functionsView.functionTree.SearchedGroupAddress stands twice in ExecuteMenuCommand, once for the case without search mode and once after the message box. Both copies then set the same two properties to null. Which views hold a search selection is also knowledge about the views, so it belongs with the rest of this clean-up.

I want one entry per view holding the instance, the name used in saved layouts, the two caption keys and, where it applies, what to do with a menu command. A small private nested class, ToolViewEntry, is enough for that, and GetToolViews returns the entries. The captions, the layout lookup and the command routing then become short walks over the same array.

I considered putting these facts into the views themselves, for instance through ViewBase. That would spread the work over several other types, and the caption keys and layout names are things this form manages today. I also considered a switch on the type name for the layout lookup, but that only changes the shape of one list and leaves the others separate.

The entries could be built once and kept in a field. I prefer to build them on each call. The present code reads the form's fields at the moment it needs them, and a stored array would fix whichever instances existed when it was first filled, which could be null or later replaced. Eight small objects per menu command or per restored window cost nothing noticeable, and there is no initialisation order to get wrong.

The layout name needs care because saved files depend on it. The chain compares against typeof(Help).ToString() and its siblings, so each entry takes the type explicitly and stores viewType.ToString(). Calling GetType() on the instance would look tidier, but it gives another string if a field ever holds a derived type, and it fails on a null field. Passing the type keeps the compared strings identical.

Take the string that typeof(Favourites).ToString() yields. Today it fails seven comparisons and matches the eighth, which returns this.favourites. With the entries, the loop reaches the last one, its PersistName is equal, and the same instance comes back. The order of the entries differs from the order of the old chain, but the eight types are distinct, so at most one can match. An unknown string such as "Foo" matches nothing in either form and ends at return null, and so does a null string.

Order does matter for menu commands. The present chain asks externalGroupAddresses, then internalGroupAddresses, then favourites, and the first one with IsActivated true takes the command. I list the three in that sequence, and System.Array.Find returns the first match, so precedence is preserved. This sequence also agrees with the present caption order, so one array serves both, and I note next to it that the order is significant.

An active address view without a selection is the case most easily broken here. Suppose AddNewAddress arrives while internalGroupAddresses is active and its SelectedAddress is null. The present code enters that branch, finds nothing selected and does nothing more; it neither tries favourites nor touches the search state. So the selection test must not be part of finding the view. I keep it inside the delegate, which means the view is still found, the delegate runs, and the command is dropped as before. With an address selected, the same delegate calls ExecuteCommand with the command it was given.

The five remaining entries carry null instead of a delegate, and the search for a target skips them before looking at IsActivated. An active deviceView therefore still leads to the else branch, where the search state is handled. I use a delegate per address view rather than casting to a common base, because the code here calls SelectedAddress and ExecuteCommand on each concrete field, and I do not want to rest on an assumption about what type the three share.

For the search selections I move the condition and the two assignments into ClearSearchSelections and call it from both branches. I keep the condition instead of always assigning null, since the setters may well do work such as repainting, and at present they are not called when nothing is marked. The functionTree null check stays ahead of the read of SearchedGroupAddress. In search mode the call still comes after MessageBox.Show returns and before MenuItemEditSearch.Checked is set to false, so the user sees the same sequence.

The caption loop sets Text and then TabText for each entry, with the keys carried over character for character. The views are held as DockContent, which offers both properties as well as the IsActivated that the routing needs. A view that is still null would fail at its caption assignment just as it does now, because building an entry only stores the reference. The lifecycle code calls LocalizeMenuStrings without arguments, and the menu handlers pass a command to ExecuteMenuCommand; neither signature changes.

A test should pin down the parts that can drift silently. Each of the eight type names should return the matching field, and an unknown name should return null. After localisation, every view's Text and TabText should equal the strings loaded for its two keys. For routing, I would check that an active address view with a selection receives the command once, that one without a selection swallows it while leaving the search state alone, and that an active deviceView with a searched address ends with both search selections cleared.

@@ -2,6 +2,7 @@
  * Loads localized captions for the menus, tool views and toolbar. It routes menu commands to
  * whichever address view is active and adds or removes toolbar symbols that all share one click
  * handler. It also shows, hides and activates the docked views through DockPanel Suite.
+ * GetToolViews describes every tool view once: captions, saved layout name and command handling.
  * GetContentFromPersistString maps saved layout names back to the form's existing view instances.
  * The close helpers empty the dock panel and close plugin dialogs. LocalizeMenuStrings must run
  * after the views and toolbar items exist, since it writes to all of them.
@@ -21,6 +22,62 @@
 {
     public partial class MainForm
     {
+        /// <summary>
+        /// Everything the form has to know about one of its tool views.
+        /// </summary>
+        private sealed class ToolViewEntry
+        {
+            public readonly WeifenLuo.WinFormsUI.Docking.DockContent View;
+            // Full type name, which identifies the view in a saved layout.
+            public readonly string PersistName;
+            public readonly string TextKey;
+            public readonly string TabTextKey;
+            // Null for a view that takes no menu commands.
+            public readonly System.Action<MELMENEX.jaltaLor.PT2Logic.Command> RunCommand;
+
+            public ToolViewEntry(WeifenLuo.WinFormsUI.Docking.DockContent view, System.Type viewType, string textKey, string tabTextKey, System.Action<MELMENEX.jaltaLor.PT2Logic.Command> runCommand)
+            {
+                this.View = view;
+                this.PersistName = viewType.ToString();
+                this.TextKey = textKey;
+                this.TabTextKey = tabTextKey;
+                this.RunCommand = runCommand;
+            }
+        }
+
+        /// <summary>
+        /// The one list of tool views; a new view is added here. It is built on every call, so it
+        /// always holds the current instances. The order matters: the first active view that takes
+        /// commands gets the menu command.
+        /// </summary>
+        private ToolViewEntry[] GetToolViews()
+        {
+            return new ToolViewEntry[]
+            {
+                new ToolViewEntry(this.help, typeof(Help), "{8DC3FA03-D508-489a-90CE-48F750D698F0}", "{93E06909-2BB9-474c-8FEB-288BA0A5585F}", null),
+                new ToolViewEntry(this.parameterView, typeof(ParameterView), "{D908E6CB-B583-4e90-9CE5-1683A9839D5A}", "{C9939D4A-7773-432f-A2E3-235CFD535F43}", null),
+                new ToolViewEntry(this.parameterMatrixView, typeof(ParameterMatrixView), "{50D63BF8-34D3-4b83-919E-21122E326BC6}", "{248781D6-C7D5-4728-BCD1-FA1A687D9B88}", null),
+                new ToolViewEntry(this.deviceView, typeof(DevicesView), "{AEE2D591-6E53-42a8-A4CA-53C5C0361FAC}", "{DF7514B4-6DA5-4200-BB22-DDE71CAF9A6C}", null),
+                new ToolViewEntry(this.functionsView, typeof(FunctionsView), "{0111A110-87E7-43be-9A74-E2F9FA375A13}", "{2F146F10-1787-48e3-9606-1E51702C2EE6}", null),
+                // The address views drop a command when no address is selected.
+                new ToolViewEntry(this.externalGroupAddresses, typeof(ExternalGroupAddresses), "{3DB6F7CA-0A92-4568-BCF6-B3DC59361F90}", "{26D39C88-09C5-4bca-B4B1-6C1445CFDEC4}",
+                    delegate(MELMENEX.jaltaLor.PT2Logic.Command cmd)
+                    {
+                        if (this.externalGroupAddresses.SelectedAddress != null) { this.externalGroupAddresses.ExecuteCommand(cmd); }
+                    }),
+                new ToolViewEntry(this.internalGroupAddresses, typeof(InternalGroupAddresses), "{3D509E5E-F759-4e24-929A-2D74E6C58C29}", "{650E7CCD-6025-4318-B1AC-913FF887101A}",
+                    delegate(MELMENEX.jaltaLor.PT2Logic.Command cmd)
+                    {
+                        if (this.internalGroupAddresses.SelectedAddress != null) { this.internalGroupAddresses.ExecuteCommand(cmd); }
+                    }),
+                new ToolViewEntry(this.favourites, typeof(Favourites), "{838821EC-79A5-4dd9-8157-798BF000FE63}", "{C3CB7DDF-775C-48bf-AE78-6F85A105B830}",
+                    delegate(MELMENEX.jaltaLor.PT2Logic.Command cmd)
+                    {
+                        if (this.favourites.SelectedAddress != null) { this.favourites.ExecuteCommand(cmd); }
+                    })
+            };
+        }
+
         /// <summary>
         /// StringResources is set up before any LoadString call, because its assembly name, root
         /// name and culture decide where the strings are looked up. For example, an executing
@@ -74,33 +131,14 @@
             MenuItemHelpIndex.Text = StringResources.LoadString("{77E0B004-A39D-4a51-B179-53F67F5ECFAF}");
             MenuItemHelpAbout.Text = StringResources.LoadString("{42111C2B-3508-499b-B6E1-BF07618F6B2B}");
 
-            // now load help window strings
-            this.help.Text = StringResources.LoadString("{8DC3FA03-D508-489a-90CE-48F750D698F0}");
+            // now load the captions of all tool views
             // Text and TabText use separate keys, so the floating caption and the tab caption can
-            // differ; the same pattern follows for each tool view.
-            this.help.TabText = StringResources.LoadString("{93E06909-2BB9-474c-8FEB-288BA0A5585F}");
-
-            // finally reload all strings for the tree views
-            this.parameterView.Text = StringResources.LoadString("{D908E6CB-B583-4e90-9CE5-1683A9839D5A}");
-            this.parameterView.TabText = StringResources.LoadString("{C9939D4A-7773-432f-A2E3-235CFD535F43}");
-
-            this.parameterMatrixView.Text = StringResources.LoadString("{50D63BF8-34D3-4b83-919E-21122E326BC6}");
-            this.parameterMatrixView.TabText = StringResources.LoadString("{248781D6-C7D5-4728-BCD1-FA1A687D9B88}");
-
-            this.deviceView.Text = StringResources.LoadString("{AEE2D591-6E53-42a8-A4CA-53C5C0361FAC}");
-            this.deviceView.TabText = StringResources.LoadString("{DF7514B4-6DA5-4200-BB22-DDE71CAF9A6C}");
-
-            this.functionsView.Text = StringResources.LoadString("{0111A110-87E7-43be-9A74-E2F9FA375A13}");
-            this.functionsView.TabText = StringResources.LoadString("{2F146F10-1787-48e3-9606-1E51702C2EE6}");
-
-            this.externalGroupAddresses.Text = StringResources.LoadString("{3DB6F7CA-0A92-4568-BCF6-B3DC59361F90}");
-            this.externalGroupAddresses.TabText = StringResources.LoadString("{26D39C88-09C5-4bca-B4B1-6C1445CFDEC4}");
-
-            this.internalGroupAddresses.Text = StringResources.LoadString("{3D509E5E-F759-4e24-929A-2D74E6C58C29}");
-            this.internalGroupAddresses.TabText = StringResources.LoadString("{650E7CCD-6025-4318-B1AC-913FF887101A}");
-
-            this.favourites.Text = StringResources.LoadString("{838821EC-79A5-4dd9-8157-798BF000FE63}");
-            this.favourites.TabText = StringResources.LoadString("{C3CB7DDF-775C-48bf-AE78-6F85A105B830}");
+            // differ.
+            foreach (ToolViewEntry entry in GetToolViews())
+            {
+                entry.View.Text = StringResources.LoadString(entry.TextKey);
+                entry.View.TabText = StringResources.LoadString(entry.TabTextKey);
+            }
 
             // Only Text is set for these toolbar buttons, and it is not copied to ToolTipText
             // here.
@@ -142,39 +180,21 @@
         /// with.
         /// </summary>
         private void ExecuteMenuCommand(MELMENEX.jaltaLor.PT2Logic.Command cmd)
-        {   // in favourite view execute command
-            if (this.externalGroupAddresses.IsActivated)
-            {
-                if (this.externalGroupAddresses.SelectedAddress != null)
-                {
-                    this.externalGroupAddresses.ExecuteCommand(cmd);
-                }
-            }
-            else if (this.internalGroupAddresses.IsActivated)
-            {
-                if (this.internalGroupAddresses.SelectedAddress != null)
-                {
-                    this.internalGroupAddresses.ExecuteCommand(cmd);
-                }
-            }
-            else if (this.favourites.IsActivated)
-            {
-                if (this.favourites.SelectedAddress != null)
-                {   // entered favourites view
-                    this.favourites.ExecuteCommand(cmd);
-                }
+        {   // in the first active view that takes commands execute command
+            ToolViewEntry target = System.Array.Find(GetToolViews(), delegate(ToolViewEntry entry)
+            {
+                return entry.RunCommand != null && entry.View.IsActivated;
+            });
+
+            if (target != null)
+            {
+                target.RunCommand(cmd);
             }
             else
             {   // no favourite view, so execute on Device/Function views if neccessary
                 if (!IsSearchModus)
-                {   // remove search selections on all views
-                    // The functionTree null check comes before SearchedGroupAddress is read, so a
-                    // function view without a tree is not dereferenced.
-                    if (deviceView.SearchedAddress != null || (functionsView.functionTree != null && functionsView.functionTree.SearchedGroupAddress != null))
-                    {
-                        deviceView.SearchedAddress=null;
-                        functionsView.SearchedAddress = null;
-                    }
+                {
+                    ClearSearchSelections();
                 }
                 else
                 {   // be silent searching is aborted in .Click
@@ -184,11 +204,7 @@
                     string caption = StringResources.LoadString("{867751C6-2F7A-4a5c-9337-C5DFC6B44130}");
                     MessageBox.Show(message, caption, MessageBoxButtons.OK);
 
-                    if (deviceView.SearchedAddress != null || (functionsView.functionTree != null && functionsView.functionTree.SearchedGroupAddress != null))
-                    {   //  remove search selections on all views
-                        deviceView.SearchedAddress = null;
-                        functionsView.SearchedAddress = null;
-                    }
+                    ClearSearchSelections();
 
                     MenuItemEditSearch.Checked = false;
                     // GroupAddressesBase.IsSearchMode is static, so setting it from the
@@ -196,6 +212,21 @@
                     // once.
                     MELMENEX.jaltaLor.PT2UIControls.GroupAddressesBase.IsSearchMode = MenuItemEditSearch.Checked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the search selections on the device and function views. Neither view is touched
+        /// when nothing is selected by a search.
+        /// </summary>
+        private void ClearSearchSelections()
+        {
+            // The functionTree null check comes before SearchedGroupAddress is read, so a
+            // function view without a tree is not dereferenced.
+            if (deviceView.SearchedAddress != null || (functionsView.functionTree != null && functionsView.functionTree.SearchedGroupAddress != null))
+            {
+                deviceView.SearchedAddress = null;
+                functionsView.SearchedAddress = null;
             }
         }
 
@@ -341,37 +372,12 @@
         /// </summary>
         private WeifenLuo.WinFormsUI.Docking.IDockContent GetContentFromPersistString(string persistString)
         {
-            if (persistString == typeof(Help).ToString())
-            {
-                return this.help;
-            }
-            else if (persistString == typeof(ExternalGroupAddresses).ToString())
-            {
-                return this.externalGroupAddresses;
-            }
-            else if (persistString == typeof(InternalGroupAddresses).ToString())
-            {
-                return this.internalGroupAddresses;
-            }
-            else if (persistString == typeof(DevicesView).ToString())
-            {
-                return this.deviceView;
-            }
-            else if (persistString == typeof(FunctionsView).ToString())
-            {
-                return this.functionsView;
-            }
-            else if (persistString == typeof(ParameterView).ToString())
-            {
-                return this.parameterView;
-            }
-            else if (persistString == typeof(ParameterMatrixView).ToString())
-            {
-                return this.parameterMatrixView;
-            }
-            else if (persistString == typeof(Favourites).ToString())
-            {
-                return this.favourites;
+            foreach (ToolViewEntry entry in GetToolViews())
+            {
+                if (persistString == entry.PersistName)
+                {
+                    return entry.View;
+                }
             }
             return null;
         }
